In the shop, a decoration spot gives no hint of how many of its items are bought and finished waiting, even though that count decides whether the spot earns its bonus. A player decorating has to remember it or work it out. Let a spot optionally carry a text label that shows this number while decorating and hides it otherwise. The number must agree with the one used for the bonus, and must stay right on every active spot after a purchase or a finished timer. Spots without a label, and the bonus totals, must behave as today.

The number the player wants already exists, but only for a moment. CheckPercentCoinGem and CheckPercentCoinGem2 each run the same loop over indexes 0 to 3, adding one to a local n when DecorateCakeData.GetValues is above zero for that index and SupportDecorate.CheckFinishTimeDecorate accepts its Dem2 key. The code then tests n > 0, and n is gone when the method returns. Nothing in those lines puts it on screen or keeps it for anyone else.

The label has to show the same number the bonus uses, so I do not want a third copy of that loop. I move it into one static helper that takes the name key and returns the count, and both bonus methods call it after resetting their two flags. The conditions, the index range and the order of the checks stay the same, so n has the same value as before for the same saved state.

I cannot simply write the label from inside CheckPercentCoinGem. CheckItemToUse calls it only while GameSetting.isLockAddPercent is false, so once the lock is set the label would freeze. The refresh therefore goes after that condition, where it runs whatever the lock says. It only reads the count and never touches the percentage totals, so running it on every refresh cannot add a bonus twice.

The harder question is which spot to update. I know that the purchase and countdown code reaches this class through the static instance, calling RefeshItem and CheckPercentCoinGemAll on it. That instance is a single spot and need not be the one whose item changed. Updating only the current object would leave the changed spot with an old number until it is tapped. So the refresh goes over all active ClickDecorateCake objects, and it is called both from CheckItemToUse and at the end of CheckPercentCoinGemAll. The second call matters for a finished countdown, which probably does not go through RefeshItem at all.

Each spot needs to know its own key for this. CheckItemToUse already receives it as nameKey, so I store it there instead of writing another mapping from _type. A spot that has not been through CheckItemToUse yet has a null key and is skipped; it fills in its label when its own turn comes. A spot with no label assigned is skipped too, which keeps existing scenes as they are. An inactive spot is not found by FindObjectsOfType, so it catches up at the next refresh after it becomes active.

Take a spot where GetValues is positive for indexes 1 and 2, and the timer for index 2 is still running. Today the loop gives n = 1 and the player sees no number. With the change the helper returns 1, the bonus code gets the same 1, and the label reads "1" in decorate mode. When the timer finishes and CheckPercentCoinGemAll runs, the count becomes 2 and the label reads "2", even if the method was called on a different spot. With nothing owned the label reads "0".

I show the plain number and not something like "2/4". The loop looks at four indexes, but whether index 0 is ever an item the player obtains still has to be checked, and a total nobody can reach would be worse than none. A designer can put fixed text beside the label if a total is wanted.

A test should pin down that a pending item is left out of the count, that both bonus methods give the same totals as before, that the label still changes once isLockAddPercent is true, and that a refresh through one spot updates another. It should also cover a spot without a label and the label being disabled outside decorate mode. One thing to confirm is that CheckFinishTimeDecorate only answers the question and changes nothing, since labelled spots will call it more often. Searching the scene has a cost, but it happens on refreshes and not every frame.

@@ -37,6 +37,13 @@
 
     public GameObject iconTime;
 
+    /// <summary>
+    /// Optional label, shown in decorate mode, with the number of owned and finished items of this
+    /// spot. Leave it empty for a spot without a label.
+    /// </summary>
+    public Text textFinished;
+    private string _nameKeySpot;
+
     public BuyTimeDecorate _buyTimeDecorate;
     /// <summary>
     /// Set by CheckItemToUse when a Dem2-prefixed key exists for item 1 to 3. indexItemCountTime is
@@ -276,6 +283,10 @@
 
         if (!GameSetting.isLockAddPercent)
             CheckPercentCoinGem(nameKey);
+
+        // Outside the lock check, because the labels must follow every refresh.
+        _nameKeySpot = nameKey;
+        RefreshTextFinished();
     }
 
     /// <summary>
@@ -308,17 +319,11 @@
             if (GameSetting.countAddPercent == 5)
                 GameSetting.isLockAddPercent = true;
         }
-        int n = 0;
         // Both flags are reset per call, so after several calls they describe only the last spot
         // checked.
         GameSetting.isDecorateFull = false;
         GameSetting.isDecorateItem = false;
-        for (int i = 0; i < 4; i++)
-        {
-            bool finishTime = SupportDecorate.CheckFinishTimeDecorate("Dem2" + nameKey + i);
-            if (DecorateCakeData.GetValues(nameKey + i) > 0 && finishTime)
-                n++;
-        }
+        int n = CountFinishedItems(nameKey);
 
         if (n > 0)
         {
@@ -359,18 +364,44 @@
         CheckPercentCoinGem2(DecorateCakeData._nameTable);
         CheckPercentCoinGem2(DecorateCakeData._nameFlower);
         CheckPercentCoinGem2(DecorateCakeData._nameMachine);
-    }
-    void CheckPercentCoinGem2(string nameKey)
+        RefreshTextFinished();
+    }
+
+    /// <summary>
+    /// Updates the label of every active spot, since callers reach this class through instance,
+    /// which may not be the spot that changed. Spots without a label or a key yet are skipped.
+    /// </summary>
+    private static void RefreshTextFinished()
+    {
+        foreach (ClickDecorateCake spot in FindObjectsOfType<ClickDecorateCake>())
+        {
+            if (spot.textFinished == null || spot._nameKeySpot == null)
+                continue;
+            spot.textFinished.enabled = GameSetting.isDecorate;
+            spot.textFinished.text = CountFinishedItems(spot._nameKeySpot).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Counts the owned items among indexes 0 to 3 that are not waiting for a timer.
+    /// </summary>
+    private static int CountFinishedItems(string nameKey)
     {
         int n = 0;
-        GameSetting.isDecorateFull = false;
-        GameSetting.isDecorateItem = false;
         for (int i = 0; i < 4; i++)
         {
             bool finishTime = SupportDecorate.CheckFinishTimeDecorate("Dem2" + nameKey + i);
             if (DecorateCakeData.GetValues(nameKey + i) > 0 && finishTime)
                 n++;
         }
+        return n;
+    }
+
+    void CheckPercentCoinGem2(string nameKey)
+    {
+        GameSetting.isDecorateFull = false;
+        GameSetting.isDecorateItem = false;
+        int n = CountFinishedItems(nameKey);
 
         if (n > 0)
         {
